When the scalebar's context menu opens on a fractional scale, the scale box is refilled with a whole number, so the user never sees which scale the element really has. Let the user read the unrounded scale by hovering over the box, in their own number format. The box should still offer the rounded value, and no outdated scale should linger once it no longer applies.

When the menu opens and IsScaleFractional is true, the present code reads LastScale and, if it holds a valid value, rounds it half to even before refilling the box. That suits a value meant to be accepted or typed over, but the rounding is silent. With a last scale of 2500.5 the rounded value is 2500, and nothing in this handler says the real scale is half a unit away. Someone deciding whether to accept the whole number, which goes to ScalebarSetScaleCommand when entered, cannot tell how much the scalebar will shift.

I want the exact figure next to the rounded one without changing what the box contains. Putting 2500.5 in the box itself would defeat the rounding, and extending the warning text would need new localized wording. A tooltip on scaleTextBox is the lightest fit: the "1 : n" notation needs no translation, and formatting with CultureInfo.CurrentCulture gives the user's own separators. Under US English settings, 2500.5 then shows "1 : 2,500.5" on hover while the rounding still gives 2500.

The tooltip must not outlive the scale it describes. The same box serves repeated menu openings, so I clear the tooltip each time the menu opens, before looking at IsScaleFractional, and set it again only inside the branch where LastScale is present and valid. Clearing now happens for whole scales too, a path where this handler did not need the box before. The box may not exist if the placeholder handler has not run, so the helper returns early in that case and opening the menu on a whole scale brings no new failure. I use ClearValue instead of assigning null so that a tooltip coming from a style can reappear. Whether AcMapScaleTextBox sets a tooltip of its own locally still has to be checked, because that one would be lost.

Small values gain the most. A last scale of 0.4 rounds to 0, which is no usable denominator, and today the handler gives no hint of the real figure; with the tooltip the user reads "1 : 0.4". Zero and negative values get no tooltip, since they are not meaningful denominators. The format keeps up to six decimals, so a difference finer than that is not displayed; I accept this because the full digits of a double such as 2500.333333333333 would be noise.

The observable creates this behavior by passing itself to the constructor, and that stays as it is. A test should open the menu with 2500.5 and check both the rounded box value and the tooltip under a fixed culture, then switch to a whole scale, reopen and find the tooltip gone. It should also cover 0.4, and opening on a whole scale before any box has been created.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -84,9 +85,29 @@
             AcMapLayoutToolbarCommands.Instance.ScalebarSetScaleCommand.
                 Execute(e.ScaleDenominator, UiTarget);
         }
+        // Shows the unrounded scale as the text box's tooltip, or removes the tooltip when there is
+        // no positive scale to show.
+        private void UpdateExactScaleToolTip(double? exactScale)
+        {
+            // At most six decimals; the group and decimal separators follow the user's culture.
+            const string exactScaleFormat = "1 : {0:#,0.######}";
+
+            // This also runs for whole scales, where the box may not have been created.
+            if (scaleTextBox == null)
+                return;
+            if (exactScale == null || exactScale.Value <= 0)
+            {
+                scaleTextBox.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            scaleTextBox.ToolTip = string.Format(CultureInfo.CurrentCulture, exactScaleFormat,
+                                                 exactScale.Value);
+        }
         protected override void HandleContextMenuOpening()
         {
             base.HandleContextMenuOpening();
+            // drop the exact scale left from an earlier opening
+            UpdateExactScaleToolTip(null);
             if (PleObservable.IsScaleFractional)
             {
                 // if we're entering edit mode, always update the scaleTextBox
@@ -94,6 +115,8 @@
                 var ld = PleObservable.LastScale;
                 if (ld != null && ld.Value.IsValid())
                 {
+                    // The box only offers a whole number, so the tooltip tells the real scale.
+                    UpdateExactScaleToolTip(ld.Value);
                     // Rounds half to even before casting to long, so 2500.5 becomes 2500 and
                     // 2501.5 becomes 2502.
                     double d = (long)(Math.Round(ld.Value, MidpointRounding.ToEven));
